Whether a conduit runs from the focused object to its relation or the other way round is decided separately in every method of RelationshipVis that draws links. ShowRelationship goes further and repeats its whole labelling block for each direction, although only the wording differs. A change to link direction or labels has to be made identically in several places, and a missed one would draw some links backwards or label only half of them. Please have the direction rule and the labelling each stated once, with the same links, offsets, labels and direction filtering as today.

The rule itself is small. A relation belongs to an object G and points at R.Target. When R.Forwards is true the conduit starts at G and ends at R.Target, and when it is false the two ends swap. Every method that draws links spells this out as an if/else around two CreateLink calls that differ only in the order of their first two arguments. ShowRelationships, VisionModeRelationships, DisplayRelationship, ShowRelationship and Refocus all do it.

The cause is the shape of CreateLink. It takes a source and a receiver, so each caller has to turn a relation into that ordered pair before calling. Yet it also takes R, which already holds both the target and the direction. The only thing a caller really adds is the object that owns the relation, and optionally a level. The choice is therefore derived from data that CreateLink is given anyway, and it is derived five times over.

ShowRelationship pays the most for this. Because the if/else encloses everything that follows the link, the assignment of ShowLabels, the creation of the Alerter, its three settings, its registration in Alerters and the handover to AlertOverlayCamera for an inactive target all appear twice. Comparing the two arms, I find exactly two differences: the argument order, and BackwardsString against ForwardsString in the name. Anyone who adjusts the alert state or the inactive-target handling has to do it in both arms, and nothing would complain if one were forgotten.

I want one private overload of CreateLink that takes the owner, the relation and the optional level, picks the order, and hands over to the existing method. Keeping the name is deliberate: the call still means building a link, and the argument types keep the two apart, since a RelatedTo in second position cannot be taken for a GameObject. The comment about a backward relation swapping the ends, which sits only in ShowRelationships today, belongs on this overload, because that is where the swap then happens.

The alternative is to drop the source and receiver from the existing CreateLink and let it work out the ends internally. I prefer not to. That method does the real construction of the conduit, and having both ends handed to it keeps the direction question out of that work. A thin overload in front leaves the construction untouched, so any mistake I make is confined to a few lines that can be checked by eye.

Levels need care, because the callers do not treat them alike. ShowRelationships passes Levels[R.Target], VisionModeRelationships passes that count minus one, and the other three pass nothing. The overload has the same default of 0 and forwards whatever it gets. For a second relation to the same target, ShowRelationships hands over 2 today and still hands over 2 afterwards, while VisionModeRelationships hands over 1 in both cases. I leave that difference as it is, together with the comment explaining the subtraction, since removing it would move links on screen.

DisplayRelationship has a twist, because its direction filter lives inside the same two arms. A backward relation is skipped for Direction.Upstream and a forward one for Direction.Downstream. I can state that as one condition: skip when Dir equals the value that excludes this relation, which is Downstream for a forward relation and Upstream for a backward one. Both equals neither, so it still keeps everything. The layout manager uses all three values of the enum, so each of them has to keep its meaning.

Take an object G with a forward relation to A and a backward relation to B, both of the requested name. With Upstream, the present lines send A into the else arm, find that Dir is not Downstream, and call CreateLink(G, A, R); B is skipped. Under the new lines A compares Upstream with Downstream, passes, and the overload makes the same call with level 0; B compares Upstream with Upstream and is skipped. With Downstream only the link from B to G is drawn, and with Both the two links come back in the order the relations are visited, before and after.

For the labels, suppose the relationship's ForwardsString is "Feeds", its BackwardsString is "Is Fed From", and the display name is "Tank A". A forward relation gives "Feeds Tank A" and a backward one gives "Is Fed From Tank A", exactly as the two arms produce now. The single labelling block chooses between the strings with R.Forwards and appends a space and IndName. The script step that passes false for labels still gets links and no Alerter, because ShowLabels is still assigned from IncludeLabels before it is tested.

The order of effects inside ShowRelationship matters a little, and I keep it. The link is created first, then ShowLabels is set, then the Alerter is added to the target, and only after that is the wording read from Detail_Selected. If anything in that sequence throws, it throws at the same point as before with the same things already done. I also keep the R.Target.active test as it stands; moving to another activity check could change which targets reach the overlay, and that is a separate question.

Nothing public changes. The methods keep their signatures, DisplayRelationship still returns the links it made, and the new overload is private. Refocus and ShowRelationships still draw only when ShowInWalker is set, because that test stays around the call. In VisionModeRelationships the LinkageBit variable can now be declared with its value instead of starting as null and being filled in by one of two arms.

A test should pin the direction through something visible. Parentage is not enough on its own, since the conduit sits under R.Target whichever way it runs. For DisplayRelationship I would use one forward and one backward relation and check which links come back for Upstream, Downstream and Both. For ShowRelationship I would check the Alerter name on each target, that an inactive target is labelled in both directions, and that passing false leaves Alerters empty. To guard the swap itself, the test could compare the ends of the path between the two cases, which probably needs a path collection whose result depends on the order of its arguments.

@@ -192,12 +192,7 @@
                 if (_Rel != null)
                     if (_Rel.ShowInWalker)
                     {
-                        // A backward relation swaps the ends, so the link always runs from the
-                        // source of the flow to its receiver.
-                        if (!R.Forwards)
-                            CreateLink(R.Target, G, R, Levels[R.Target]);
-                        else
-                            CreateLink(G, R.Target, R, Levels[R.Target]);
+                        CreateLink(G, R, Levels[R.Target]);
                     }
                 string Pre = R.Relationship;
                 if (Pre == "Signal")
@@ -318,13 +313,9 @@
                 Levels[R.Target]++;
             else
                 Levels.Add(R.Target, 1);
-            GameObject LinkageBit = null;
             // Subtracting one starts each target's levels at 0, so the first link to a target gets
             // no vertical offset.
-            if (!R.Forwards)
-                LinkageBit = CreateLink(R.Target, G, R, Levels[R.Target] - 1);
-            else
-                LinkageBit = CreateLink(G, R.Target, R, Levels[R.Target] - 1);
+            GameObject LinkageBit = CreateLink(G, R, Levels[R.Target] - 1);
             string Pre = R.Relationship;
             if (Pre == "Signal")
             {
@@ -400,19 +391,10 @@
                     if (_ID != null)
                         IndName = _ID.Name;
                 }
-                if (!R.Forwards)
-                {
-                    if (Dir == Direction.Upstream)
-                        continue;
-                    // Uses level offset 0, so links between the same pair of objects overlap.
-                    _LinkageBits.Add(CreateLink(R.Target, G, R));
-                }
-                else
-                {
-                    if (Dir == Direction.Downstream)
-                        continue;
-                    _LinkageBits.Add(CreateLink(G, R.Target, R));
-                }
+                if (Dir == (R.Forwards ? Direction.Downstream : Direction.Upstream))
+                    continue;
+                // Uses level offset 0, so links between the same pair of objects overlap.
+                _LinkageBits.Add(CreateLink(G, R));
             }
         }
         return _LinkageBits.ToArray();
@@ -458,42 +440,21 @@
                     if (_ID != null)
                         IndName = _ID.Name;
                 }
-                if (!R.Forwards)
-                {
-                    CreateLink(R.Target, G, R);
-                    // ShowLabels is set again for each relation from the caller's flag.
-                    ShowLabels = IncludeLabels;
-                    if (ShowLabels)
+                CreateLink(G, R);
+                // ShowLabels is set again for each relation from the caller's flag.
+                ShowLabels = IncludeLabels;
+                if (ShowLabels)
+                {
+                    Alerter _Alerter = R.Target.AddComponent<Alerter>();
+                    _Alerter.Name = (R.Forwards ? Detail_Selected.ForwardsString : Detail_Selected.BackwardsString) + " " + IndName;
+                    _Alerter.EvenWhenDisabled = true;
+                    _Alerter.State = Alerter.AlertState.Active;
+                    Alerters.Add(_Alerter);
+                    // An inactive target's alerter is also handed to the AlertOverlayCamera.
+                    if (!R.Target.active)
                     {
-                        Alerter _Alerter = R.Target.AddComponent<Alerter>();
-                        _Alerter.Name = Detail_Selected.BackwardsString + " " + IndName;
-                        _Alerter.EvenWhenDisabled = true;
-                        _Alerter.State = Alerter.AlertState.Active;
-                        Alerters.Add(_Alerter);
-                        // An inactive target's alerter is also handed to the AlertOverlayCamera.
-                        if (!R.Target.active)
-                        {
-                            AlertOverlayCamera _AlertOverlay = DataCore.GetCore().GetComponent<AlertOverlayCamera>();
-                            _AlertOverlay.AddAlerter(_Alerter);
-                        }
-                    }
-                }
-                else
-                {
-                    CreateLink(G, R.Target, R);
-                    ShowLabels = IncludeLabels;
-                    if (ShowLabels)
-                    {
-                        Alerter _Alerter = R.Target.AddComponent<Alerter>();
-                        _Alerter.Name = Detail_Selected.ForwardsString + " " + IndName;
-                        _Alerter.EvenWhenDisabled = true;
-                        _Alerter.State = Alerter.AlertState.Active;
-                        Alerters.Add(_Alerter);
-                        if (!R.Target.active)
-                        {
-                            AlertOverlayCamera _AlertOverlay = DataCore.GetCore().GetComponent<AlertOverlayCamera>();
-                            _AlertOverlay.AddAlerter(_Alerter);
-                        }
+                        AlertOverlayCamera _AlertOverlay = DataCore.GetCore().GetComponent<AlertOverlayCamera>();
+                        _AlertOverlay.AddAlerter(_Alerter);
                     }
                 }
             }
@@ -573,10 +534,7 @@
                     if (_Rel != null)
                         if (_Rel.ShowInWalker)
                         {
-                            if (!R.Forwards)
-                                CreateLink(R.Target, G, R);
-                            else
-                                CreateLink(G, R.Target, R);
+                            CreateLink(G, R);
                         }
                     string Pre = R.Relationship;
                     if (Pre == "Signal")
@@ -734,6 +692,17 @@
     }
 
     /// <summary>
+    /// Builds the conduit for one relation of Owner. A backward relation swaps the ends, so the
+    /// link always runs from the source of the flow to its receiver.
+    /// </summary>
+    private GameObject CreateLink(GameObject Owner, RelatedTo R, float Offset = 0)
+    {
+        if (!R.Forwards)
+            return CreateLink(R.Target, Owner, R, Offset);
+        return CreateLink(Owner, R.Target, R, Offset);
+    }
+
+    /// <summary>
     /// Builds one conduit object under R.Target and adds it to Links. A RelDetail with
     /// R.Relationship's name must exist, because its ID chooses the path and its colour tints the
     /// line.
